A trigger can run first or last among the triggers for a given statement, or in no fixed position, but never both first and last. Today the insert, update and delete order flags are independent, so marking a trigger last after it was marked first leaves both set, a state the server does not have. Marking one should give up the other for that statement only; clearing one should leave the other alone. We also want one call that takes the words `sp_settriggerorder` takes (First, Last or None, plus INSERT, UPDATE or DELETE), in any letter case, and reports unknown words without changing anything.

The order of a trigger is held as six separate integers, a first and a last one for each of delete, insert and update. Each setter does one thing: it turns the incoming bool into 1 or 0 and stores it in its own field. No setter looks at the field for the opposite position, so nothing ties the two halves of a pair together.

That is at odds with what the flags describe. In SQL Server, `sp_settriggerorder` gives a trigger one position per statement type: First, Last or None. Naming a new position replaces the old one. The model here can hold a fourth combination, first and last together, which means nothing on the server and which any later comparison or script generation would have to interpret somehow.

A concrete sequence shows it. Set `IsFirstDelete` to true and then `IsLastDelete` to true on the same object. Under the present lines `m_isFirstDelete` becomes 1, then `m_isLastDelete` becomes 1, and both stay at 1. With the new setters the second assignment stores 1 in `m_isLastDelete` and puts `m_isFirstDelete` back to 0, which is where the server ends up after two such procedure calls in a row.

The rule belongs in the setters, because they are where the state is written and any caller assigning a flag then gets it for free. The alternative is to keep the setters as they are and put the exclusion only in a new order method. That would leave two ways of writing the same fields with different guarantees, and existing code that assigns the properties would still be able to build the impossible pair.

I only clear the opposite flag when the incoming value is true. This matters for code that fills an object from a row and assigns every flag in turn. If the row says first is true and last is false, the assignment of false to last must not wipe out first. With the condition in place, true followed by false gives 1 and 0 for the pair, and false followed by true gives 0 and 1, exactly as now. For any source that never claims both positions, the order of assignments makes no difference.

The one case where a caller sees a different result is true for both. The later assignment now wins, where before both were kept. I expect no correct source to supply that, since the server does not allow it, but whichever code reads these flags from a catalogue or a script is worth a quick check. The flags for different statements stay independent: a trigger may be first for insert and last for delete, and each setter only touches the partner for its own statement.

I considered collapsing each pair into a single order value, with the two bool properties derived from it. That makes the bad state impossible by construction, but it reaches further: whatever writes the integer fields out would probably have to change with it, and the stored form of the flags is not something I want to disturb. Clearing the partner keeps the six integers and their 0 or 1 values, so it is the smaller and safer step.

The second half of the need is the vocabulary. Someone handling an `sp_settriggerorder` call has two words in hand, an order and a statement type, and with only the properties has to map nine combinations onto six flags, remembering that None means clearing two of them. `SetExecutionOrder` does that mapping in one place. It works out whether the order is first or last, then assigns both properties of the chosen statement. For First, the first flag takes true and the last flag false; for Last, the reverse; for None, both take false. Going through the properties rather than the fields keeps a single path for writing the state.

Take a trigger already marked first for update, and a call with "last" and "Update". The comparison of the order ignores case and the statement type is upper-cased with the invariant culture, so both are recognised. `m_isFirstUpdate` goes from 1 to 0, `m_isLastUpdate` becomes 1, and the method returns true. To reach that today, a caller has to set last to true and also remember to set first to false by hand.

Unknown input returns false instead of throwing. `sp_settriggerorder` also accepts other statement types, such as those of DDL triggers, for which there is no flag here, so an unrecognised word can come from a perfectly valid script and should not abort the caller. The order is checked before any property is assigned, and an unknown statement type falls to the default branch, so a refused call leaves every flag as it was. A null order matches none of the three words, and a null statement type is passed to the switch as null and also ends in the default branch.

I deliberately do not check that the trigger fires for the statement, or that it is not an instead of trigger, even though the server insists on both. Those properties may be assigned after the order while an object is being filled, so a check here would make the result depend on the sequence of assignments. The method records a position; judging whether the script was valid is a different job.

A test should pin down the exclusion for all three statements in both directions, since the six setters are written out separately and a copied field name is the likeliest slip. It should also confirm that assigning false leaves the partner alone and that claiming a position for one statement does not disturb the other two. For the method, it should cover First, Last and None for each statement, mixed letter case, and a call with an unknown order such as "Middle" or an unknown statement type, checking that it returns false and that flags set earlier survive.

@@ -175,6 +175,11 @@
             set
             {
                 m_isFirstDelete = value ? 1 : 0;
+                // A trigger cannot be both first and last for delete.
+                if (value)
+                {
+                    m_isLastDelete = 0;
+                }
             }
         }
 
@@ -191,6 +196,11 @@
             set
             {
                 m_isLastDelete = value ? 1 : 0;
+                // A trigger cannot be both first and last for delete.
+                if (value)
+                {
+                    m_isFirstDelete = 0;
+                }
             }
         }
 
@@ -207,6 +217,11 @@
             set
             {
                 m_isFirstInsert = value ? 1 : 0;
+                // A trigger cannot be both first and last for insert.
+                if (value)
+                {
+                    m_isLastInsert = 0;
+                }
             }
         }
 
@@ -223,6 +238,11 @@
             set
             {
                 m_isLastInsert = value ? 1 : 0;
+                // A trigger cannot be both first and last for insert.
+                if (value)
+                {
+                    m_isFirstInsert = 0;
+                }
             }
         }
 
@@ -239,6 +259,11 @@
             set
             {
                 m_isFirstUpdate = value ? 1 : 0;
+                // A trigger cannot be both first and last for update.
+                if (value)
+                {
+                    m_isLastUpdate = 0;
+                }
             }
         }
 
@@ -255,6 +280,49 @@
             set
             {
                 m_isLastUpdate = value ? 1 : 0;
+                // A trigger cannot be both first and last for update.
+                if (value)
+                {
+                    m_isFirstUpdate = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the execution order of the trigger for one statement type, using the words that
+        /// sp_settriggerorder takes. Letter case is ignored.
+        /// </summary>
+        /// <param name="order">The order: First, Last or None.</param>
+        /// <param name="statementType">The statement type: INSERT, UPDATE or DELETE.</param>
+        /// <returns>True if the order was set; false if either word is unknown, in which case
+        /// nothing is changed.</returns>
+        public bool SetExecutionOrder(string order, string statementType)
+        {
+            bool isFirst = string.Equals(order, "First", System.StringComparison.OrdinalIgnoreCase);
+            bool isLast = string.Equals(order, "Last", System.StringComparison.OrdinalIgnoreCase);
+            bool isNone = string.Equals(order, "None", System.StringComparison.OrdinalIgnoreCase);
+            if (!isFirst && !isLast && !isNone)
+            {
+                return false;
+            }
+
+            switch (statementType == null ? null : statementType.ToUpperInvariant())
+            {
+                case "DELETE":
+                    IsFirstDelete = isFirst;
+                    IsLastDelete = isLast;
+                    return true;
+                case "INSERT":
+                    IsFirstInsert = isFirst;
+                    IsLastInsert = isLast;
+                    return true;
+                case "UPDATE":
+                    IsFirstUpdate = isFirst;
+                    IsLastUpdate = isLast;
+                    return true;
+                default:
+                    // Other statement types have no order flags here.
+                    return false;
             }
         }
 
